The post-game chest button repeats the same few things in several places. The chest reward of 10 coins is typed once in the ad dialog text and again where the coins are granted, so changing the reward in one place can leave the dialog promising a different amount. Resetting and disabling the button each set the same group of flags by hand. The two chest achievements each carry their own copy of the reporting and logging callback. I want each of these in one place, with no change in behaviour for the tutorial, the ad listeners or the main menu.

The class does three jobs, and each one repeats itself. The chest pays out a fixed number of coins. It toggles the button between a clickable state and a used state. It reports two achievements after a chest is opened. These are small repeats, but each is the kind that drifts apart once someone edits only one side.

The coin amount is the one that matters most. OnClick builds the dialog description as the literal "[coin] 10". openChestWithGoldenPass adds 10 to securePlayerData.coins. Nothing ties the two together. If the reward is retuned in one place, the dialog shown before the ad promises one number and the wallet gets another. I want one private constant that both places use. The dialog text is then built as "[coin] " plus that constant, which gives exactly "[coin] 10" today. The coin grant becomes coins += chestRewardCoins, which still adds 10. No player-visible text or saved value changes.

The button state repeat is structural. resetState sets isClicked to false, button.interactable to true, activates the game object and activates the spiral. disableButton sets isClicked to true, interactable to false, sets the game object active according to showButton, and hides the spiral. So isClicked is always the opposite of interactable, and the spiral always follows interactable. Only the game object's visibility varies on its own. That gives a helper with two parameters: one for whether the button is clickable, one for whether the object is visible. resetState calls it with true and true. disableButton calls it with false and showButton, then stops the lingering glow effect as before.

I considered having resetState and disableButton call each other, or passing a single flag. Neither fits. disableButton(true) must leave the object visible but not clickable, and the ad listeners rely on that. resetState must make it both visible and clickable. Two booleans are the smallest shape that covers the three states in use: visible and clickable, visible and used, hidden and used. Keeping the assignments in the same order matters only a little. The object may deactivate itself partway through, and that does not stop the method running. I keep the original order anyway: isClicked first, then interactable, then the object, then the spiral.

Example one, the ad listener path calling disableButton(true). Today isClicked becomes true, interactable becomes false, the object stays active, the spiral is hidden, and rewardedChestFxLinger is stopped. Under the new lines, setClickable(false, true) sets isClicked to !false, which is true. It sets interactable to false, calls SetActive(true) on the object and SetActive(false) on the spiral, and then the same Stop call runs. The resulting state is identical. disableButton() with the default false hides the object as it does today. resetState from the main menu calls setClickable(true, true), which restores all four values exactly as the old body did.

The achievement reporting in logOpenedChest has two blocks that differ only in the id string and the threshold. Each builds the same lambda that picks "Achievement Success!" or "Achievement Failed." and passes it to MojoHelper.Log. I pull the report and callback into a private method that takes the achievement id and reports progress 100. The thresholds stay where they are, as the two if conditions on chestClaimed, because they are the part that actually differs. The comments naming each achievement move beside the calls so the ids stay readable.

Example two, a player whose chestClaimed is 19 before opening. The counter is incremented to 20. Today both conditions hold, since 20 >= 1 and 20 >= 20, so ACHIEVEMENT_ID_CHEST_FIRST is reported and then ACHIEVEMENT_ID_CHEST_20, each with 100 and its own logging callback. Under the new lines the same two conditions hold, and the helper is called twice in the same order with the same ids. Each call reports 100 and logs the same strings. At 19 after the increment only the first report fires, as today.

Nothing public changes. Instance, OnClick, resetState, disableButton with its optional showButton, showRewardResult and logOpenedChest keep their signatures. The tutorial's direct OnClick call and the listener calls into disableButton, showRewardResult and logOpenedChest still compile and behave the same. The scene builder wiring assigns public fields and adds OnClick as a click listener, and those stay untouched. The new constant and both helpers are private, so no other class can come to depend on them. I use camelCase for them to match the file's private fields.

No localisation key, analytics event name, achievement id or saved field changes, so saved data and server-side reporting are unaffected. The analytics events for the free chest and the pass chest stay where they are inside openChestWithGoldenPass. I only touch the one coin line there.

A test should pin down three things. The dialog description equals "[coin] 10" and the wallet grows by the same 10 when a chest opens. After disableButton(true), the button is non-interactable, the object is active, the spiral is inactive, and a following OnClick returns early. After resetState, all of those flip back. A counter test at 19 and at 0 before opening would confirm that both achievements, or only the first, are reported.

@@ -23,6 +23,11 @@
 	public RectTransform rewardTextTransform;
 
 	/// <summary>
+	/// Coins granted by one opened chest, used both in the ad dialog text and in the wallet grant.
+	/// </summary>
+	private const int chestRewardCoins = 10;
+
+	/// <summary>
 	/// Set by disableButton and cleared by resetState; while set, OnClick does nothing, which stops
 	/// a double tap from opening the chest twice.
 	/// </summary>
@@ -45,10 +50,18 @@
 	}
 
 	public void resetState() {
-		isClicked = false;
-		button.interactable = true;
-		gameObject.SetActive(true);
-		spiral.gameObject.SetActive(true);
+		setClickable(true, true);
+	}
+
+	/// <summary>
+	/// Shared by resetState and disableButton: a clickable button accepts taps and shows its spiral,
+	/// otherwise both are off. The game object's visibility is chosen separately.
+	/// </summary>
+	private void setClickable(bool clickable, bool visible) {
+		isClicked = !clickable;
+		button.interactable = clickable;
+		gameObject.SetActive(visible);
+		spiral.gameObject.SetActive(clickable);
 	}
 
 	public void OnClick() {
@@ -63,7 +76,7 @@
 		} else {
 			// Call dialog manager to show Video Ad
 			string diagTitle = LocalizationManager.Instance.getText("DiagViewVidAd");
-			string diagDesc = "[coin] 10";
+			string diagDesc = "[coin] " + chestRewardCoins;
 			DialogManager.Instance.showMessageViewAd(diagTitle, diagDesc, onDialogClose);
 		}
 	}
@@ -91,11 +104,7 @@
 	}
 
 	public void disableButton(bool showButton = false) {
-		isClicked = true;
-
-		button.interactable = false;
-		gameObject.SetActive(showButton);
-		spiral.gameObject.SetActive(false);
+		setClickable(false, showButton);
 
 		// Destroy glow fx
 		MenuStateMainMenu.Instance.rewardedChestFxLinger.Stop();
@@ -127,7 +136,7 @@
 		PlayerDataManager playerDataMgr = PlayerDataManager.Instance;
 		playerDataMgr.playerData.adFreeInitiateTime = System.DateTime.UtcNow.Ticks;
 		playerDataMgr.playerData.rewardedChestSkipped = 0;
-		playerDataMgr.securePlayerData.coins += 10;
+		playerDataMgr.securePlayerData.coins += chestRewardCoins;
 
 		// The first chest opened while freeChestClaimed is false marks it claimed, so later taps
 		// without the golden pass go to the ad dialog.
@@ -152,19 +161,21 @@
 		playerDataMgr.securePlayerData.chestClaimed++;
 
 		if (playerDataMgr.securePlayerData.chestClaimed >= 1) {
-			string achievementId = "ACHIEVEMENT_ID_CHEST_FIRST"; // Chesty 1st Time
-			Social.ReportProgress(achievementId, 100, (bool isSuccess) => { 
-				string debugStr = (isSuccess) ? "Achievement Success!" : "Achievement Failed.";
-				MojoHelper.Log(debugStr);
-			});
+			reportChestAchievement("ACHIEVEMENT_ID_CHEST_FIRST"); // Chesty 1st Time
 		}
 
 		if (playerDataMgr.securePlayerData.chestClaimed >= 20) {
-			string achievementId = "ACHIEVEMENT_ID_CHEST_20"; // Chesty 20 times
-			Social.ReportProgress(achievementId, 100, (bool isSuccess) => { 
-				string debugStr = (isSuccess) ? "Achievement Success!" : "Achievement Failed.";
-				MojoHelper.Log(debugStr);
-			});
+			reportChestAchievement("ACHIEVEMENT_ID_CHEST_20"); // Chesty 20 times
 		}
 	}
+
+	/// <summary>
+	/// Reports 100% progress on one chest achievement; the outcome is only logged.
+	/// </summary>
+	private void reportChestAchievement(string achievementId) {
+		Social.ReportProgress(achievementId, 100, (bool isSuccess) => { 
+			string debugStr = (isSuccess) ? "Achievement Success!" : "Achievement Failed.";
+			MojoHelper.Log(debugStr);
+		});
+	}
 }
